When the one sub-step row that is found holds an orgstate value that is not a byte array, the select-state query throws inside its data callback, and the waiting caller hears neither Ok nor Error. Such a value should be traced, mailed to the programmer and reported as Error, like the other failures. A plain null value should count as a NULL orgstate. Byte and NULL results must stay as they are.

The loop over the returned row knows two kinds of value. If the runtime type of oa[0] is DBNull, the caller gets Ok with null. Everything else is assumed to be a state and is cast straight to byte[] in the argument of the Ok call. The opening comment promises that a failure is traced, mailed and reported as Error, but a value of the wrong type takes none of those steps: the cast throws InvalidCastException before IQuery_SelectStateFromSubStep_Ok is entered. A plain null reference fares no better, because oa[0].GetType() throws NullReferenceException on it.

This matters because the caller depends on the callback. The tasks that start this query pass a workset as client reference and run the select on that workset's transaction. If neither Ok nor Error arrives, the task probably never moves on and the transaction probably stays open. What the pool does with an exception thrown out of a reader callback still has to be checked, but it can hardly produce the proper Error call with the hashes in its text.

I want to test the value before handing it over. Catching InvalidCastException around the Ok call is the obvious alternative, but it would also swallow a cast failure from the caller's own handling of the state, and could then report Error after Ok had already been delivered. Passing null for an unexpected type would be worse still, since null already means a NULL column and the caller would carry on as if no state were stored. So a byte array or a null of either sort goes to Ok, and anything else goes to Error with the same trace and mail calls this class uses elsewhere. The text names the type found, which is the first thing a programmer needs when the column or the driver mapping is wrong.

Take hash1 12 and hash2 34. A row holding the string "abc" now ends in InvalidCastException; afterwards the caller gets Error with "Query select state from substep returned orgstate as System.String instead of bytes for hash1=12 and hash2=34". A row holding the bytes 1 and 2 gives Ok with that same array both before and after, and DBNull gives Ok with null both times, because value as byte[] yields null for it. An empty array is still a byte array, so it arrives as an empty state and not as null.

Everything stays behind the _Itf check, so a detached caller causes no callback, mail or trace, whatever the value is. The opening comment has to list the new failure, or it would be incomplete. A test should feed the callback one row each with bytes, an empty array, DBNull, null and a string, and pin down exactly one callback per row, with the type name and both hashes in the Error text. It should also repeat the string row after Cancel and expect silence.

@@ -3,7 +3,8 @@
  * originating step set id and its UTC timestamp. Start issues a parameterised select, and the pool
  * later calls IQueryReaderData or IQueryReaderError. Exactly one row is reported to the
  * IQuery_SelectStateFromSubStep caller as Ok, with the bytes or with null for a NULL column. Any
- * other row count, or a query error, is traced, mailed to the programmer and reported as Error.
+ * other row count, an orgstate value that is not a byte array, or a query error, is traced, mailed
+ * to the programmer and reported as Error.
  * Cancel stops a pending query and detaches the caller.
  */
 using System;
@@ -105,22 +106,25 @@
 
                 foreach (object[] oa in data)
                 {
-								// A NULL orgstate is passed on as null rather than cast, so
-								// callers of Ok must accept a null state.
-								if(oa[0].GetType()!=typeof(DBNull))
-								{
+                    object value = oa[0];
+                    bool isNull = value == null || value is DBNull;
                     if (_Itf != null)
                     {
-                        _Itf.IQuery_SelectStateFromSubStep_Ok(this, clientReferenceQuery, (byte[])oa[0]);
+                        if (isNull || value is byte[])
+                        {
+                            // A NULL orgstate is passed on as null, so callers of Ok must
+                            // accept a null state.
+                            _Itf.IQuery_SelectStateFromSubStep_Ok(this, clientReferenceQuery, value as byte[]);
+                        }
+                        else
+                        {
+                            // Never pass this on as null: the caller would take it for a NULL column.
+                            var txt = string.Format("Query select state from substep returned orgstate as {0} instead of bytes for hash1={1} and hash2={2}", value.GetType().FullName, _Hash1, _Hash2);
+                            CLogTrace.Instance.FwTrace(Activity.StepControl, txt);
+                            cynotor.ng.guard.SendMailToProgrammer(txt);
+                            _Itf.IQuery_SelectStateFromSubStep_Error(this, clientReferenceQuery, txt);
+                        }
                     }
-								}
-								else
-								{
-                    if (_Itf != null)
-                    {
-                        _Itf.IQuery_SelectStateFromSubStep_Ok(this, clientReferenceQuery, null);
-                    }
-								}
                 }
             
             }
